The opening totals of an offline shift report can come out as -1. When the start-of-session counter for an operation type reads -1, the end-of-session counter is used instead, but that second value goes into the report unexamined, even when it is -1 too. A marker for "no amount" then appears as a sum of money. Where neither counter holds an amount, the opening total should be zero. All other opening totals must stay as they are.

For each operation type, the present loop reads the start-of-session total and compares it with -1. If it differs, the amount is kept; otherwise the end-of-session total replaces it. The result goes straight to AccumulationsViewHelper.SetAmount. The comment beside the code admits that the end value is not checked again, and that is the defect: -1 is understood as "nothing here" for the first counter but treated as a real amount for the second.

An example shows it. If start reads -1 and end reads 320.50, the view gets 320.50 today, which is right and has to stay so. If both read -1, the present conditional picks the end value and the view gets -1. With the new code the first case still gives 320.50 and the second gives 0. A start of 0 with an end of 75 gives 0 before and after, because 0 is a real amount and must not trigger the fallback.

Zero is a decision, so I weigh it against the alternatives. Throwing would stop the report from being built for any type without a stored total, and on a register with little or no session history that is probably an ordinary state rather than a fault. Skipping SetAmount would leave the outcome to whatever a fresh AccumulationsView holds, and would break the pattern of writing one amount per operation type. An opening total that was never recorded is most naturally nothing accumulated yet. The cost is that a counter which reads -1 for some other reason also shows as zero. I accept that, since -1 in the same place is no more informative and distorts any arithmetic done on it.

I move the choice into a private method that returns the opening total for one operation type. Three outcomes squeezed into a nested conditional inside the loop would be hard to read, and the loop then says only what it does: one amount for each type. The marker and the zero become named constants, so both comparisons use the same value and cannot drift apart. I keep the test as an exact comparison with -1 instead of widening it to every negative number. Nothing here says that other negative totals are invalid, and turning them into zero would change results nobody asked to change.

The order of reads matters as well. The end counter is read today only when the start counter has nothing, and I keep that with an early return, so no additional counter access happens in the usual case. The constructor is untouched, and OfflineFiscalizationProcessor goes on creating the factory with the same four arguments. The descriptive comment at the top of the file has to mention the third outcome, and the remark about the unchecked end value has to go because it becomes false.

Tests should pin four cases for a single type: a real start amount wins whatever the end counter holds; a start of 0 is kept; a start of -1 with a real end amount gives the end amount; and -1 in both gives 0. One more test should mix these across operation types in a single view, to show that each type is resolved independently and that an empty one does not affect its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Fills in the opening totals of an offline shift report from session counters. The
- * start-of-session counter is preferred, and the end-of-session counter is the fallback. This is
+ * start-of-session counter is preferred, and the end-of-session counter is the fallback. When
+ * neither of them holds an amount, the opening total is zero. This is
  * the only step it overrides; all other figures come from the shared base factory. The constructor
  * only hands its four collaborators to that base.
  */
@@ -16,6 +17,14 @@
 {
   public sealed class KOFDOfflineReportResultFactory : AbstractOFDOfflineReportResultFactory
   {
+    #region Constants
+    /// <summary>Counter value which means that no amount is held.</summary>
+    private const decimal UNSET_AMOUNT = -1;
+
+    /// <summary>Opening total for an operation type without any held amount.</summary>
+    private const decimal EMPTY_AMOUNT = 0;
+    #endregion // Constants
+
     #region Constructs
     public KOFDOfflineReportResultFactory(
       DeviceContext deviceContext,
@@ -40,14 +49,26 @@
       AccumulationsView accumulations = new AccumulationsView();
       foreach (OperationType operationType in OperationType.Values)
       {
-        decimal amount = VALUE_OF<decimal, DecimalCounter>(START_WORKSESSION_TOTAL_AMOUNT_COUNTER(operationType));
-        // A start counter value of -1 triggers the fallback. For example, if start reads -1 and
-        // end reads 320.50, then 320.50 is written. A start of 0 is kept as a real amount. The end
-        // value is not checked again.
-        amount = (amount != -1) ? amount : VALUE_OF<decimal, DecimalCounter>(END_WORKSESSION_TOTAL_AMOUNT_COUNTER(operationType));
-        AccumulationsViewHelper.SetAmount(accumulations, operationType, amount);
+        AccumulationsViewHelper.SetAmount(accumulations, operationType, OPENING_AMOUNT_OF(operationType));
       }
       return accumulations;
     }
+
+    /// <summary>
+    /// Chooses the opening total of one operation type: the start counter, then the end counter,
+    /// then zero. For example, if start reads -1 and end reads 320.50, the result is 320.50; if
+    /// both read -1, the result is 0. A start of 0 is kept as a real amount.
+    /// </summary>
+    private decimal OPENING_AMOUNT_OF(OperationType operationType)
+    {
+      decimal startAmount = VALUE_OF<decimal, DecimalCounter>(START_WORKSESSION_TOTAL_AMOUNT_COUNTER(operationType));
+      if (startAmount != UNSET_AMOUNT)
+      {
+        return startAmount;
+      }
+      // The end counter is read only when the start counter holds no amount.
+      decimal endAmount = VALUE_OF<decimal, DecimalCounter>(END_WORKSESSION_TOTAL_AMOUNT_COUNTER(operationType));
+      return (endAmount != UNSET_AMOUNT) ? endAmount : EMPTY_AMOUNT;
+    }
   }
 }
